Code that receives a mixed set of capture settings has no single way to ask which captures accept one of them. It has to test the image, panorama and video interfaces one by one, and that gives the wrong answer for IGeneralCaptureParameter: it is documented as applying to every capture, yet it is none of the three. We want to ask any setting which kinds of capture accept it, and whether it suits all the kinds a caller names, with general settings counted for every kind. Existing setting classes and existing type tests must keep working unchanged.

The capture kinds exist today only as marker interfaces. IImageCaptureParameter, IPanoramicCaptureParameter and IVideoCaptureParameter each extend ICaptureParameter and add no members, so the one way to learn whether a setting suits a capture is a type test against each marker. There is no value that stands for "image and video" which a caller could store, compare or hand to another method.

The weak spot is IGeneralCaptureParameter. Its summary says it applies to every kind of capture, but it extends only ICaptureParameter. A setting that implements just that interface fails all three type tests, so code that sorts settings by marker drops exactly the setting that should never be dropped. Nothing warns about it, because each test on its own is a perfectly reasonable line.

The tempting fix is to let IGeneralCaptureParameter inherit the three markers. They have no members, so implementers would still compile. But it changes the answer of every existing type test on a general setting, and a call that is overloaded on the kind interfaces could become ambiguous. I have not checked whether any driver implements the general interface or relies on it being separate, so I prefer to leave the hierarchy alone and put the meaning into a query that people opt into.

The query needs a result type. A setting can belong to several kinds at once, so a plain enum with one kind per value does not fit. I use a flags enum, CaptureKinds, with Image as 1, Panorama as 2, Video as 4, None as 0 and All as the union of the three, which is 7. The explicit numbers matter here: implicit numbering would give 0, 1, 2, 3 and the bits would overlap. The attribute needs the System namespace, so that import comes along.

The query itself cannot be a member of ICaptureParameter. Classes such as CaptureParameterBrightness and the several parameter adapters implement these interfaces, and a new interface member would break each of them until it gained a body. Extension methods on ICaptureParameter reach every implementer without touching any. I also decide against a lookup keyed on CaptureParameterType: it would restate in a second table what the inheritance lists already say, and the two would drift apart the first time a setting gains a kind.

GetCaptureKinds therefore checks for IGeneralCaptureParameter first and returns All, then builds the value up from the three markers. Take a setting that implements only the general interface. Today the image, panorama and video tests give false, false, false, which reads as "nobody accepts this". With the new method the result is All, or 7. ICaptureParameterWhiteBalance takes the other route: it lists the three kind interfaces itself and is not general, so today the tests give true three times, and the new method combines 1, 2 and 4 into the same 7. The two ways of covering every capture finally look alike to the caller, and I want the white balance comment to say so, since it already draws attention to the difference.

AppliesTo answers the yes or no question, and its meaning for combined kinds has to be settled. I read "applies to image and panorama" as both, so the method compares the masked value with the full request instead of with zero. A setting that implements the image and video markers has the value 5. Asked about Image alone, 5 masked with 1 is 1, which equals the request, so the answer is true. Asked about Image and Panorama together, 5 masked with 3 is 1, which is not 3, so the answer is false. A comparison with zero would have said true there and let a setting through to a capture that does not take it. Someone who wants "any of these" can mask the result of GetCaptureKinds directly.

Two edge cases follow from that arithmetic. Asking about None requests nothing and is always true; that is the usual consequence of an "all of these" rule, and I state it in the summary so it surprises nobody. A setting that implements ICaptureParameter and no marker at all gets None, and is then refused for every real kind, which matches what the type tests say about it today.

I do not add a filter over collections. The panorama driver already picks its white balance setting out of captureParameters with a query expression, and AppliesTo fits in the where clause of such a query as it is. A separate filter would only wrap that one condition.

A test should pin down the general setting first, with a small stub that implements only IGeneralCaptureParameter and must yield All. Next come a stub for each single marker, one with image and video that must yield 5, and one with no marker that must yield None. For AppliesTo, the image and video stub should be accepted for Image and for Image with Video, and refused for Image with Panorama. I would also assert that the general stub is still not an IImageCaptureParameter, so that nobody later merges the hierarchy without noticing that existing type tests change.

@@ -3,8 +3,10 @@
  * several extra names share their values. Each setting interface carries its Type and inherits the
  * kind interfaces (image, panorama, video) whose captures accept it. A single setting can
  * therefore serve several capture kinds. The small enums DynamicRange and FrameRate give the
- * values two of the settings hold.
+ * values two of the settings hold. CaptureKinds names the capture kinds as flags, and the
+ * extension methods at the end tell which of them accept a given setting.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.Interfaces.Vision.Image;
@@ -89,6 +91,20 @@
         Fps25
     }
 
+    /// <summary>
+    /// The kinds of capture that can accept a setting. The members are flags, so one value can
+    /// hold several kinds.
+    /// </summary>
+    [Flags]
+    public enum CaptureKinds
+    {
+        None = 0,
+        Image = 1,
+        Panorama = 2,
+        Video = 4,
+        All = Image | Panorama | Video
+    }
+
     public interface ICaptureParameter
     {
         /// <summary>
@@ -98,19 +114,25 @@
         CaptureParameterType Type { get; }
     }
 
+    /// <summary>Marks a setting as accepted by CaptureKinds.Image.</summary>
     public interface IImageCaptureParameter : ICaptureParameter
     {
     }
 
+    /// <summary>Marks a setting as accepted by CaptureKinds.Panorama.</summary>
     public interface IPanoramicCaptureParameter : ICaptureParameter
     {
     }
 
+    /// <summary>Marks a setting as accepted by CaptureKinds.Video.</summary>
     public interface IVideoCaptureParameter : ICaptureParameter
     {
     }
 
-    /// <summary>A setting that applies to every kind of capture.</summary>
+    /// <summary>
+    /// A setting that applies to every kind of capture. It does not inherit the kind interfaces,
+    /// so a type test against one of them misses it; GetCaptureKinds reports All for it.
+    /// </summary>
     public interface IGeneralCaptureParameter : ICaptureParameter
     {
     }
@@ -206,10 +228,44 @@
 
     /// <summary>
     /// Belongs to all three kinds through the kind interfaces, not through
-    /// IGeneralCaptureParameter.
+    /// IGeneralCaptureParameter. GetCaptureKinds reports All in both cases.
     /// </summary>
     public interface ICaptureParameterWhiteBalance : IImageCaptureParameter, IPanoramicCaptureParameter, IVideoCaptureParameter
     {
         WhiteBalanceType WhiteBalanceType { get; set; }
     }
+
+    /// <summary>
+    /// Tells which captures accept a setting, judged by the interfaces it implements.
+    /// </summary>
+    public static class CaptureKindExtensions
+    {
+        /// <summary>
+        /// Returns every kind of capture that accepts the setting, or None if it carries neither a
+        /// kind interface nor IGeneralCaptureParameter.
+        /// </summary>
+        public static CaptureKinds GetCaptureKinds(this ICaptureParameter parameter)
+        {
+            if (parameter is IGeneralCaptureParameter)
+                return CaptureKinds.All;
+
+            CaptureKinds kinds = CaptureKinds.None;
+            if (parameter is IImageCaptureParameter)
+                kinds |= CaptureKinds.Image;
+            if (parameter is IPanoramicCaptureParameter)
+                kinds |= CaptureKinds.Panorama;
+            if (parameter is IVideoCaptureParameter)
+                kinds |= CaptureKinds.Video;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True if all of the given kinds accept the setting, not just one of them. None asks for
+        /// nothing and is always true.
+        /// </summary>
+        public static bool AppliesTo(this ICaptureParameter parameter, CaptureKinds kinds)
+        {
+            return (parameter.GetCaptureKinds() & kinds) == kinds;
+        }
+    }
 }
